An entry in a fuzzy word list is identified by its exact original, but the list does not hold to that. Looking up "Abc" can return the correction of an earlier "abc" entry, even though "Abc" has its own. When a list holds the same original twice, removing it reports success yet leaves the second entry correcting text, and updating it changes only the first. Make lookups prefer the entry whose original equals the text, and make adding or removing an original leave no stale duplicate. Copying a list must still keep every entry.

The list has one notion of identity, the exact Original, and AddFuzzyWord states it plainly: with an existing "abc", adding "abc" overwrites the entry, while "Abc" becomes a new entry. So the list promises that two spellings differing only in case can live side by side with different corrections. The trouble is that lookup and removal do not keep that promise, and neither does the update path once a duplicate is present.

Lookup is the most direct failure. FindMatch returns the first entry whose IsMatch accepts the text, and it never asks whether a later entry fits better. IsMatch belongs to FuzzyWord, and given the CaseSensitive flag it probably ignores case unless that flag is set. If so, an early case-insensitive entry hides every later entry that differs from it only in case.

Take a list holding "abc" corrected to "X", not case sensitive, followed by "Abc" corrected to "Y", case sensitive. Today FindMatch("Abc") reaches "abc" first, that entry accepts, and the result carries "X". The entry written for exactly this text is never consulted. With the lookup I want, the scan remembers "abc" as a candidate, goes on to "Abc", sees that its Original equals the text and returns it, so the correction is "Y". FindMatch("ABC") gives the "abc" entry both before and after, because no Original equals "ABC" and the first acceptance still decides.

Duplicates are the second half of the same problem. AddFuzzyWord avoids creating them, but the constructor that takes a sequence adds items directly, and its comment says that two entries with the same Original both stay. The collection is also shared with UI bindings and the JSON serializer, so either could probably bring in duplicates without passing through AddFuzzyWord. The methods therefore have to cope with them rather than assume they cannot occur.

RemoveFuzzyWord does not cope. Build a list from "abc" to "one" and "abc" to "two", then remove "abc". Today the first entry goes, the method returns true, and "two" is still there: Contains("abc") remains true and a lookup of "abc" now yields "two". A caller who was told that the removal worked finds a different correction in force. Under the new behaviour both entries go, the result is still true, and Contains("abc") is false.

Updating has a quieter version of this. With the same two entries, both ignoring case, adding "abc" to "three" as case sensitive changes only the first. A lookup of "ABC" is then probably turned down by the first and accepted by the second, so it produces "two", a correction that the caller believed replaced. I want the update to apply to the first entry, which keeps its place in the order, and any later entry with that Original to disappear. After that "ABC" matches neither of them.

One tempting answer is to remove duplicates in the sequence constructor. I decide against it. WordSet uses that constructor to copy an existing list, and a copy that silently drops rows is a surprise of its own. It would also leave the serializer and bindings untouched. Settling duplicates at the moment someone names an original is narrower, because it touches only the original that the caller is asking about. The constructor's comment should say so, since it currently contrasts itself with AddFuzzyWord and stops there.

For the lookup, another option is to sort the collection so that specific entries come first. That would rearrange what users see and what gets saved, for the sake of a read. Running two separate queries, one for equality and one for acceptance, would work but walks the list twice. A single loop with a fallback expresses the rule well enough: return at once on an accepted entry whose Original equals the text, otherwise hand back the first accepted one.

I keep IsMatch as a condition even for the equal Original. FuzzyWord decides what it accepts, and the list should only choose between willing entries. If IsMatch has reasons of its own to refuse some text, that refusal is still respected. The cost is that a lookup may now ask entries beyond the first acceptance, which is a linear walk over a list of hand-written corrections and seems harmless.

Collapsing duplicates inside AddFuzzyWord has a consequence for AddFuzzyWords, which enumerates the caller's sequence while calling it. If someone passes the list's own collection, or a query over it, an update could now take an entry out during the enumeration, and ObservableCollection's enumerator throws when that happens. Walking a snapshot avoids this. The small difference is that a lazy sequence is fully evaluated before the first entry is added, so one that fails midway adds nothing instead of a part.

Three methods now need to agree on what counts as the same original, so I want that comparison in small private helpers: one finds the first position of an original, the other removes entries with that original from a given position onward. AddFuzzyWord uses both, RemoveFuzzyWord starts from position zero, and Contains becomes a question about the position. The removal walks backwards so that taking out an item does not shift those still to be examined.

Some effects are worth stating. Removing an original held twice raises two collection notifications instead of one, while the ordinary single entry still raises one. Empty originals follow the same rule as any other, so removing an empty original takes out every blank entry. Whether an editor relies on removing one blank row at a time through this method should be checked, though a bound editor more probably works on the collection itself. Public signatures stay as they are, and so does the shape of the saved data.

Tests should pin the lookup first: the "abc" and "Abc" pair in both orders, asking for "Abc" and expecting "Y" each time, and asking for "ABC" and expecting the first accepting entry. A list where nothing accepts the text should still give null. It is also worth having two case-insensitive entries, "abc" and "ABC", where each exact spelling finds its own entry and "aBc" finds the earlier one.

For duplicates, a list built through the sequence constructor with "abc" twice should still hold two entries, which protects the copy. Removing "abc" should return true and leave none, and a second removal should return false. Updating "abc" should leave one entry, at the position of the first and with the new values, while an unrelated entry between the two survives. Finally, passing a list with duplicates its own collection through AddFuzzyWords should finish without an exception and leave one "abc", holding the correction of the last duplicate.

@@ -1,11 +1,12 @@
 /*
  * Holds one locale's fuzzy-sound corrections, each a FuzzyWord mapping an original form to a
  * correction, in an observable collection that UI bindings and the JSON serializer share.
- * AddFuzzyWord keys entries by exact Original, so adding an original that already exists updates
- * that entry in place instead of adding a second one. The shortcut overload and AddFuzzyWords
- * route through it, while the list constructor adds items without this check. Lookups go the other
- * way: FindMatch and GetCorrection ask each entry's IsMatch and take the first one that accepts
- * the text.
+ * Entries are keyed by exact Original. AddFuzzyWord updates an original that already exists in
+ * place instead of adding a second one, and the shortcut overload and AddFuzzyWords route through
+ * it. The list constructor adds items without this check, so duplicates can be present; adding or
+ * removing an original clears up the duplicates of that original. FindMatch and GetCorrection ask
+ * each entry's IsMatch: among the entries that accept the text, one whose Original equals it wins,
+ * otherwise the first one does.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,7 +43,9 @@
             : this(locale)
         {
             // Null sequences and null items are skipped, but items are added directly, so two
-            // entries with the same Original both stay here, unlike with AddFuzzyWord.
+            // entries with the same Original both stay here and a copy keeps every entry of its
+            // source. They are only settled when AddFuzzyWord or RemoveFuzzyWord is called for
+            // that Original.
             if (fuzzyWords != null)
             {
                 foreach (var fuzzyWord in fuzzyWords)
@@ -64,14 +67,20 @@
                 return;
 
             // 检查是否已存在相同的原词
-            var existing = FuzzyWords.FirstOrDefault(fw => fw.Original == fuzzyWord.Original);
+            var index = IndexOfOriginal(fuzzyWord.Original);
             // The match is exact, case-sensitive string equality. With an existing "abc", adding
             // "abc" overwrites its Correction and CaseSensitive, while "Abc" becomes a new entry.
-            if (existing != null)
+            if (index >= 0)
             {
                 // 更新已存在的纠正词
+                var existing = FuzzyWords[index];
                 existing.Correction = fuzzyWord.Correction;
                 existing.CaseSensitive = fuzzyWord.CaseSensitive;
+
+                // 移除其后重复的原词
+                // A later duplicate would keep its old values and could still accept text that the
+                // updated entry now rejects.
+                RemoveOriginal(fuzzyWord.Original, index + 1);
             }
             else
             {
@@ -97,7 +106,9 @@
             if (fuzzyWords == null)
                 return;
 
-            foreach (var fuzzyWord in fuzzyWords)
+            // Walk a snapshot: the sequence may be this list's own collection, and AddFuzzyWord can
+            // remove duplicates from it along the way.
+            foreach (var fuzzyWord in fuzzyWords.ToList())
             {
                 AddFuzzyWord(fuzzyWord);
             }
@@ -108,10 +119,9 @@
         /// </summary>
         public bool RemoveFuzzyWord(string original)
         {
-            var fuzzyWord = FuzzyWords.FirstOrDefault(fw => fw.Original == original);
-            // Removes only the first entry with that exact Original. The && keeps Remove from
-            // running when none is found, and the method returns false.
-            return fuzzyWord != null && FuzzyWords.Remove(fuzzyWord);
+            // Removes every entry with that exact Original, so no duplicate stays behind to correct
+            // the text. Returns false when none is found.
+            return RemoveOriginal(original, 0);
         }
 
         /// <summary>
@@ -119,9 +129,23 @@
         /// </summary>
         public FuzzyWord? FindMatch(string text)
         {
-            // Order matters here: when several entries accept the text, the earliest one in the
-            // collection wins.
-            return FuzzyWords.FirstOrDefault(fw => fw.IsMatch(text));
+            FuzzyWord? firstMatch = null;
+
+            foreach (var fuzzyWord in FuzzyWords)
+            {
+                if (!fuzzyWord.IsMatch(text))
+                    continue;
+
+                // 原词完全一致时优先
+                // Without this, an earlier "abc" that ignores case would hide a separate "Abc".
+                if (fuzzyWord.Original == text)
+                    return fuzzyWord;
+
+                // Otherwise order matters: the earliest entry that accepts the text wins.
+                firstMatch ??= fuzzyWord;
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
@@ -140,7 +164,41 @@
         /// </summary>
         public bool Contains(string original)
         {
-            return FuzzyWords.Any(fw => fw.Original == original);
+            return IndexOfOriginal(original) >= 0;
+        }
+
+        /// <summary>
+        /// 查找原词第一次出现的位置，不存在时返回 -1
+        /// </summary>
+        private int IndexOfOriginal(string original)
+        {
+            for (var i = 0; i < FuzzyWords.Count; i++)
+            {
+                if (FuzzyWords[i].Original == original)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 从指定位置开始移除所有相同的原词
+        /// </summary>
+        private bool RemoveOriginal(string original, int startIndex)
+        {
+            var removed = false;
+
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (var i = FuzzyWords.Count - 1; i >= startIndex; i--)
+            {
+                if (FuzzyWords[i].Original == original)
+                {
+                    FuzzyWords.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
